Collection names are cleaned inconsistently. Assigning through Name runs the value through Library.CleanName, but both constructors store the name exactly as given, so a new collection or a copy can carry a name the rest of the program would never accept. The Name setter also compares the raw value before cleaning it. A value that only cleans to the current name still marks the collection dirty, even though nothing changed. Every way of naming a collection should produce the cleaned name, and IsDirty should be raised only when the stored name really changes.

The Name setter first checks `m_Name == value` and returns early on a match. Otherwise it stores `Library.CleanName(value)` and sets IsDirty to true. The equality test runs against the raw value, not the cleaned one. Any value that differs from the current name before cleaning but matches it after cleaning still writes the same string back and marks the collection dirty.

Take a collection whose m_Name is "Foo" and a value X with `Library.CleanName(X)` equal to "Foo". Today X is not equal to "Foo", so the setter stores "Foo" again and sets IsDirty to true. The name has not changed, but the collection now counts as modified. That conflicts with the rule the header comment states for Add and Remove: IsDirty is raised only on a change. Name should follow the same rule.

The constructors have the other half of the problem. `Collection(string name)` and `Collection(string name, Collection original, Library library)` both do a plain `m_Name = name`. A collection built with X keeps X as its name. Only a later trip through the setter would clean it. The copying constructor then calls `library.Add(this)` while the name is still raw. If the library compares or looks up names, which seems likely given that it owns CleanName, it does so with an uncleaned name.

The fix has two parts. The setter should compare the cleaned value with the stored name. The constructors should store the cleaned name from the start. I considered cleaning lazily in the getter instead. I rejected that because ToString returns m_Name directly, and the serializer reads and writes m_Name directly. A getter-only fix would leave m_Name raw in every place that bypasses the property. Cleaning at every point where a name enters the object keeps the field itself trustworthy.

In the setter I keep the existing raw `m_Name == value` early return and add a second comparison after cleaning. The early return preserves today's behaviour for the exact-match case, including null assigned over a null name, without calling CleanName at all. I don't know how CleanName treats null, so avoiding that call on the paths that skip it today is the safe choice. The second test compares `cleaned` with m_Name and returns without touching IsDirty when they match. Only a real difference stores the cleaned value and raises IsDirty.

For the constructors I add a small private static helper that returns null for a null name and `Library.CleanName(name)` otherwise. Calling Library.CleanName directly would be shorter, but `new Collection(null)` currently succeeds and leaves m_Name null. If CleanName throws on null, or turns it into an empty string, the simple parameterless-looking case would behave differently. The helper keeps a null name null and cleans everything else. The copying constructor uses the same helper, and it sets the name before `library.Add(this)`, so the library only ever sees the cleaned name.

The parameterless internal constructor stays as it is. It is used for deserialization, and both protobuf-net and the debugger serializer assign m_Name directly afterwards. Cleaning names loaded from saved data is a separate question. Doing it silently on load would make a freshly loaded collection disagree with what is stored, without marking it dirty. I leave stored names alone, which also keeps the stored format untouched.

One consequence should be stated plainly. A collection loaded with a raw name X keeps X. If someone then assigns "Foo" through Name, "Foo" differs from X, so the name is stored and IsDirty is raised. That is correct, because the stored name really changes. The only case that stops raising IsDirty is the one where the cleaned value already equals the stored name.

Callers are unaffected where they currently get correct results. The debugger serializer assigns `obj.Name = reader.ReadString()` and goes through the same setter. It now avoids a spurious dirty flag when the incoming string only cleans to the current name. The tests that construct collections with ordinary names, such as "Copy", get the same names back, assuming CleanName leaves such names as they are, which is probably its purpose. ID, Records, Add, Remove and Valid are untouched. I also update the header comment and the constructor's summary so they describe the cleaning and the narrower dirty rule for Name.

A test should cover three things. First, constructing with a name that CleanName alters yields the cleaned name in both Name and ToString, and the same holds for the copying constructor. Second, constructing with null still yields a null name. Third, on a collection whose IsDirty has been cleared, assigning a value that cleans to the current name leaves IsDirty false, while assigning a genuinely different name sets it. The third check is the one that pins down the setter fix. The first is what guarantees that a collection handed to `library.Add` from the copying constructor already carries its final name.

For the second example, take the copying constructor called with X. Today m_Name becomes X and the library receives a collection named X. With the fix, m_Name is "Foo" before `library.Add(this)` runs, and ToString returns "Foo". A following `Name = X` then passes the raw check, cleans to "Foo", matches, and returns without marking anything.

@@ -2,7 +2,9 @@
  * Keeps a named, ordered list of records owned by a library, serialized by protobuf-net with the
  * library and the records stored by reference. Add ignores null and duplicates, Remove reports
  * whether anything changed, and both raise IsDirty only on a change. Valid holds only when every
- * record is valid, so an empty collection is valid.
+ * record is valid, so an empty collection is valid. Names are run through Library.CleanName whether
+ * they come from a constructor or from Name, and Name raises IsDirty only when the cleaned name
+ * differs from the stored one; names read back from saved data are kept as stored.
  */
 using ProtoBuf;
 using System;
@@ -27,16 +29,17 @@
 
         /// <summary>
         /// Leaves m_Library null, so reading ID throws a NullReferenceException until m_Library is
-        /// set.
+        /// set. The name is cleaned as the Name setter would clean it; a null name stays null.
         /// </summary>
         public Collection(string name)
         {
-            m_Name = name;
+            m_Name = CleanedName(name);
         }
 
         public Collection(string name, Collection original, Library library)
         {
-            m_Name = name;
+            // Clean the name before the library sees the collection, so it never holds a raw name.
+            m_Name = CleanedName(name);
             // The records themselves are shared with the original; only the list is new.
             m_Records.AddRange(original.Records);
             m_Library = library;
@@ -51,7 +54,11 @@
             set
             {
                 if (m_Name == value) { return; }
-                m_Name = Library.CleanName(value);
+                // Compare the cleaned form as well, so a value that only cleans to the current name
+                // is not a change and leaves IsDirty alone.
+                string cleaned = Library.CleanName(value);
+                if (m_Name == cleaned) { return; }
+                m_Name = cleaned;
                 IsDirty = true;
             }
         }
@@ -94,6 +101,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Cleans a name the way Library.CleanName does, but lets null through unchanged so that a
+        /// collection constructed without a name still has a null name.
+        /// </summary>
+        private static string CleanedName(string name)
+        {
+            return name == null ? null : Library.CleanName(name);
+        }
+
         public override string ToString()
         {
             return m_Name;
